The demonstration character replays its root motion with nothing to hold it in place, so any clip that travels or turns carries it further from where the scene put it, until it walks out of view. We want an optional limit, set per character in the inspector. Once the character strays too far horizontally from its start pose, it should be brought back to that position and heading over a configurable time, then carry on. Code that relocates the character must be able to declare the new spot as the start. Existing scenes, with no limit set, must behave as now.

The demo variant moves in one place only. OnAnimatorMove adds anim.deltaPosition to the transform and multiplies the rotation by anim.deltaRotation, and nothing afterwards looks at the result. LateUpdate is empty apart from its comment, and OnEnable does nothing. Whatever the clips contribute is summed up for as long as the scene runs.

That is fine for an idle or a gesture, but a demonstration scene is usually left running with a walk or a turn selected. A walk leaves the view after a few seconds. A clip whose turn is slightly off a full circle also ends up with a heading nobody chose. The class keeps no record of where it started, so there is nothing to go back to. That missing start pose is the real gap, and the limit follows from having it.

I considered three ways to hold the character. Dropping deltaPosition altogether would make it walk on the spot, but the summary says this variant exists to replay root motion, so that defeats its purpose. Clamping the position at the edge of a circle keeps the travel but leaves the character marching against an unseen wall for good, still with a drifting heading. Bringing it back to the start pose shows the full motion again and again and resets the heading too, so I choose that.

The limit is a serialized stageRadius with a default of zero, and zero or less means no limit. This matters because scenes already using the component carry no value for the field. They get the default, the distance check is skipped, and the transform receives exactly the two updates it receives today. The duration, stageReturnTime, defaults to half a second and has no effect until a radius is set.

Distance is measured horizontally, with the y part of the offset cleared. A jump clip lifts the body through its root motion, and I don't want the peak of a jump to count as leaving the stage. The return still restores the full stored position, including height, so vertical drift picked up along the way is corrected whenever the character comes back. A clip that drifts only upwards never triggers a return, which I accept, since the request is about horizontal straying.

Take a start at (2, 0, 0), a radius of 3, and a character at (4.9, 0, 0) whose next deltaPosition is (0.2, 0, 0). Today it goes to 5.1, then 5.3, then 5.5 on x, without end. With the limit it still reaches 5.1, where the offset is 3.1 and its square, 9.61, exceeds 9, so the return begins. With frames of 0.1 seconds and the default half second, x then reads about 4.48, 3.86, 3.24 and 2.62, and arrives at 2 on the fifth step, give or take float rounding in the elapsed time.

A second input shows the vertical rule. From the same start, a character at (2, 1.4, 0) in mid jump has a horizontal offset of zero, so nothing happens and the jump plays out as it does now. A character exactly 3 units away is also still on the stage, because the comparison is strictly greater.

The return is stepped in LateUpdate, while OnAnimatorMove stays responsible for root motion. While a return is under way, OnAnimatorMove leaves the transform alone. Otherwise both would write the pose in the same frame and the blend would overwrite the root motion anyway. Each step interpolates from the pose stored when the return began rather than from the current one, so the path is straight and takes the configured time whatever the frame rate. A duration of zero or less yields a fraction of 1 at once, and the character is back in the first LateUpdate after leaving.

The comments here say the character is controlled by LevelOperations, so that code probably repositions it at times; I'd still check where. If it does so with a limit set, the old start would pull the character back to the wrong spot. Hence setStagePose is public: it takes the current transform as the new start and drops any return in progress. Start calls the same method, so the initial pose and a later one are recorded in one way.

Disabling the component halfway through a return needs care as well. The stored departure pose could be stale by the time it is enabled again, and the next LateUpdate would throw the character back onto the old path. OnEnable therefore clears the flag. If the character is still outside the circle, the next OnAnimatorMove notices and starts a fresh return from wherever it stands. OnEnable still calls nothing from the base class, so the point made in its summary holds.

Several comments would otherwise become untrue. The summary that says the class replays root motion only, the one on OnAnimatorMove, the remark in LateUpdate that control lies with LevelOperations alone, and the "do nothing" in OnEnable all need a word about the stage. The new fields and methods carry names built around the stage, which should keep them clear of whatever MotionControl declares; a compile will show any hiding warning.

A play mode test should pin down four things. With a radius of zero, a travelling clip ends where the summed deltas put it. With a radius set, the character comes back to the stored position and rotation and then moves off again. Moving it and calling setStagePose makes the new spot the place it returns to. Disabling and enabling it midway, after moving it elsewhere, starts the way back from the new place without a jump.

@@ -1,14 +1,36 @@
 using UnityEngine;
 
 /*used for demonstration purposes only -- characted handled only by input boxes
+ *an optional stage radius keeps it near its start pose, so travelling clips can run endlessly
  */
 public class MotionControlEventSupress : MotionControl
 {
     /// <summary>
-    /// Replays root motion only; all gravity, IK and gesture handling from the base class is
-    /// switched off.
+    /// Replays root motion, and returns to the start pose when a stage radius is set; all gravity,
+    /// IK and gesture handling from the base class is switched off.
     /// </summary>
     private Animator anim;
+
+    /// <summary>
+    /// Horizontal distance the character may stray from its start pose before it is brought back.
+    /// Zero or less leaves the root motion unlimited.
+    /// </summary>
+    [SerializeField]
+    private float stageRadius = 0f;
+
+    /// <summary>
+    /// Seconds the way back to the start pose takes. Zero or less puts the character back at once.
+    /// </summary>
+    [SerializeField]
+    private float stageReturnTime = 0.5f;
+
+    private Vector3 stagePosition; //start pose, the target of every return
+    private Quaternion stageRotation;
+    private Vector3 leavePosition; //pose in which the current return began
+    private Quaternion leaveRotation;
+    private float returnElapsed;
+    private bool isReturning;
+
     private void Update()
     {
         //Don't call base update (we need override physics behavior, but character is controlled by LevelOperations only.
@@ -18,6 +40,18 @@
     {
         // The base class's init() never runs here, so the animator is fetched separately.
         anim = GetComponent<Animator>();
+        setStagePose();
+    }
+
+    /// <summary>
+    /// Takes the current pose as the start pose and drops a return in progress. Call it after
+    /// moving the character to another place.
+    /// </summary>
+    public void setStagePose()
+    {
+        stagePosition = transform.position;
+        stageRotation = transform.rotation;
+        isReturning = false;
     }
 
     void OnAnimatorIK(int layerIndex)
@@ -25,17 +59,48 @@
         //Don't call base update (we need override physics behavior, but character is controlled by LevelOperations only.
     }
     /// <summary>
-    /// Applies the animation's root motion directly, with no circle or terrain correction.
+    /// Applies the animation's root motion directly, with no circle or terrain correction. Root
+    /// motion is skipped while the character is on its way back to the start pose.
     /// </summary>
     public void OnAnimatorMove()
     {
+        if (isReturning)
+            return;
         transform.position += anim.deltaPosition;
         transform.rotation *= anim.deltaRotation;
+        if (stageRadius > 0f && isOffStage())
+            beginReturn();
+    }
+
+    private bool isOffStage()
+    {
+        Vector3 offset = transform.position - stagePosition;
+        offset.y = 0f; //a jump must not count as leaving the stage
+        return offset.sqrMagnitude > stageRadius * stageRadius;
+    }
+
+    private void beginReturn()
+    {
+        leavePosition = transform.position;
+        leaveRotation = transform.rotation;
+        returnElapsed = 0f;
+        isReturning = true;
     }
     // Update is called once per frame
     void LateUpdate()
     {
-        //Don't call base update (we need override physics behavior, but character is controlled by LevelOperations only.
+        //Don't call base update (we need override physics behavior, character is controlled by LevelOperations and the stage limit only).
+        if (isReturning)
+            stepReturn();
+    }
+
+    private void stepReturn() //move one frame further towards the start pose
+    {
+        returnElapsed += Time.deltaTime;
+        float part = stageReturnTime > 0f ? Mathf.Clamp01(returnElapsed / stageReturnTime) : 1f;
+        transform.position = Vector3.Lerp(leavePosition, stagePosition, part);
+        transform.rotation = Quaternion.Slerp(leaveRotation, stageRotation, part);
+        isReturning = part < 1f;
     }
 
     /// <summary>
@@ -44,7 +109,8 @@
     /// </summary>
     private void OnEnable()
     {
-        //do nothing
+        //the character may have been moved while disabled, so an unfinished return is dropped
+        isReturning = false;
     }
 
     public override void setGravity(int status) //Set using of gravity
